The home screen understands only one launch instruction. When the "LaunchParams" extra says "StartRegistration", it opens registration, and every other value is silently dropped. So a notification, shortcut or another screen cannot send the user straight to the emergency, single-window or personal-area screen.

The extra is also read only when the activity is first created. If a request reaches an instance that already exists, for example through a single-top launch, it is ignored.

The home screen should also accept "OpenEmergency", "OpenSingleWindow" and "OpenPersonalArea", whether it is freshly created or already running. Unknown values should leave a trace in the log.

Today OnCreate reads the "LaunchParams" string extra from the intent. It acts only when the value is non-null, savedInstanceState is null, and the value equals "StartRegistration", in which case it calls RunRegistrationIfNotSignIn. Any other value falls through the inner if with no effect and no trace. The three buttons already know how to reach the other screens. ButtonSingleWindow_Click starts GroSingleWindowActivity, ButtonEmergency_Click starts GroEmergencyActivity, and ButtonPersonalArea_Click picks LoginActivity or MainActivity depending on whether AppLk.AccountManager.CurrentAccount is null. The navigation exists, but only a tap can trigger it.

The gap is that an entry point outside this screen has no way to say "open the emergency screen". The extra is already the channel the app uses for this kind of request, and the check that registration runs only on first creation is already correct. So I want to widen the set of values the screen understands rather than invent a second channel.

I also want to move the launch-handling code out of OnCreate so there is one place for it. OnCreate keeps its first-creation guard and becomes "if savedInstanceState is null, handle the launch params of Intent". I reword the comment above it, which currently talks only about registration not restarting, so that it speaks of the requested screen not being reopened on recreation. The reasoning in the comment is unchanged: the extra survives recreation, but savedInstanceState is then non-null.

The second half of the gap is a request delivered to an instance that already exists. Nothing in this class overrides OnNewIntent, so if a caller starts the activity with the single-top flag while it is on top, the new extra is never looked at. I override OnNewIntent, call the base, store the new intent as the activity's Intent, and run the same handling. Storing it matters because a later recreation should see the current intent rather than the original one. The savedInstanceState check in OnCreate still keeps that later recreation from reopening anything. I do not touch the activity attributes or add a launch mode. That would change how every existing caller's intent is delivered, and the entry point that builds an intent for GroStartActivity elsewhere in the app should keep getting exactly the behaviour it has now.

For the dispatch itself, a switch on the string is the natural shape next to the existing literal comparison. "StartRegistration" still goes to RunRegistrationIfNotSignIn, so the signed-in case still does nothing. "OpenEmergency" and "OpenSingleWindow" start the same activities the buttons start. "OpenPersonalArea" applies the same signed-in check as the personal-area button. To avoid a second copy of that navigation, I pull the bodies of the three click handlers into small private methods: OpenSingleWindow, OpenEmergency and OpenPersonalArea. Each handler then calls its method. The comment about login versus main screen moves with the personal-area body, where it still holds.

The default branch writes a warning through Log.Warn with LOG_TAG, which is declared in this class and currently unused. Android.Util is already imported. An unrecognised value is a caller mistake that should be findable, but it should not crash the home screen, so logging and ignoring it is the right level. A missing extra is different: it is the normal case of a plain launch, so it returns before the switch and logs nothing.

I split the work into two methods. HandleLaunchParams takes an Intent, pulls the extra with a null-conditional on the intent, and returns when there is nothing. RunLaunchParams takes the string and does the dispatch. I make RunLaunchParams public because this class already exposes CurrentInstance exactly so other screens can reach it, and RerunRegistration is the existing example. A screen holding CurrentInstance can then ask for the emergency screen the same way it asks for registration to rerun, without building an intent. If someone passes null to it directly, the switch falls to the default branch and logs, which is acceptable.

I considered putting the string values in public constants, but the existing code and its callers use the bare "StartRegistration" literal. The value also crosses an intent boundary where any sender just writes a string. Constants would be a naming layer with no second user yet, so I keep the literals and list the accepted values in the doc comment of the handler.

Now some concrete cases. An intent whose extra is "OpenEmergency", arriving at first creation: under the present lines, launchParams is "OpenEmergency", the outer condition is true, the inner comparison with "StartRegistration" fails, and the user just sees the home screen. Under the new lines, the switch matches and GroEmergencyActivity starts on top of the home screen, so back returns home as it does after a button tap. An extra of "OpenPersonalArea" with no signed-in account starts LoginActivity, and with an account it starts MainActivity, exactly as the button would. An extra of "Foo" changes nothing on screen in either version, but now the log carries "Unknown LaunchParams value: Foo".

Some edge cases. Starting another activity from OnCreate is already done for registration, so doing it for the other screens is no riskier. SetImagesSize still runs from the layout listener whenever the home screen is laid out. OnNewIntent runs before OnResume, and the click handlers attach in OnResume, so nothing about handler attachment interacts with the new path. A recreation after a rotation still carries the stored extra, and the first-creation guard still stops it from firing a second time. "StartRegistration" behaves as before, both with and without an account.

A test should pin down the mapping from each accepted value to the started activity, including both branches of "OpenPersonalArea". It should check that "StartRegistration" still starts nothing when an account is signed in, that a missing extra and an unknown value start nothing, and that a recreated instance with savedInstanceState does not reopen the requested screen. If the test harness can deliver a new intent to a running instance, it should also check that OnNewIntent with "OpenSingleWindow" starts GroSingleWindowActivity. The existing home test that checks the activity name at the start of its output should be unaffected, since neither the class name nor its registered Java name changes.

@@ -53,15 +53,11 @@
             globalLayoutListener = new OnGlobalLayoutListener(parentLayout);
             globalLayoutListener.OnLoadLayout += GlobalLayoutListener_OnLoadLayout;
 
-            var launchParams = Intent.GetStringExtra("LaunchParams");
-            // Registration starts only on the first creation. When the activity is recreated, the
-            // same intent extra is still present, but savedInstanceState is then non-null, so
-            // registration does not start again.
-            if (launchParams != null && savedInstanceState == null)
-            {
-                if (launchParams == "StartRegistration")
-                    RunRegistrationIfNotSignIn();
-            }
+            // Launch params are handled only on the first creation. When the activity is recreated,
+            // the same intent extra is still present, but savedInstanceState is then non-null, so
+            // the requested screen is not opened again.
+            if (savedInstanceState == null)
+                HandleLaunchParams(Intent);
 
             // This static reference lets other screens reach the activity, for example to call
             // RerunRegistration. OnDestroy sets it back to null.
@@ -92,6 +88,57 @@
             RunRegistrationIfNotSignIn();
         }
 
+        /// <summary>
+        /// Handles a launch request delivered to an instance that already exists, for example when
+        /// the activity is started with the SingleTop flag. OnCreate does not run in that case.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            HandleLaunchParams(intent);
+        }
+
+        /// <summary>
+        /// Reads the "LaunchParams" extra and opens the requested screen. Known values are
+        /// "StartRegistration", "OpenEmergency", "OpenSingleWindow" and "OpenPersonalArea".
+        /// A missing extra does nothing; an unknown value is logged and ignored.
+        /// </summary>
+        void HandleLaunchParams(Intent intent)
+        {
+            var launchParams = intent?.GetStringExtra("LaunchParams");
+            if (launchParams == null)
+                return;
+
+            RunLaunchParams(launchParams);
+        }
+
+        /// <summary>
+        /// Opens the screen named by launchParams. Other screens can reach this through
+        /// CurrentInstance, the same way they call RerunRegistration.
+        /// </summary>
+        public void RunLaunchParams(string launchParams)
+        {
+            switch (launchParams)
+            {
+                case "StartRegistration":
+                    RunRegistrationIfNotSignIn();
+                    break;
+                case "OpenEmergency":
+                    OpenEmergency();
+                    break;
+                case "OpenSingleWindow":
+                    OpenSingleWindow();
+                    break;
+                case "OpenPersonalArea":
+                    OpenPersonalArea();
+                    break;
+                default:
+                    Log.Warn(LOG_TAG, "Unknown LaunchParams value: " + launchParams);
+                    break;
+            }
+        }
+
         public static GroStartActivity CurrentInstance
         {
             get; private set;
@@ -142,10 +189,20 @@
 
         private void ButtonSingleWindow_Click(object sender, EventArgs e)
         {
+            OpenSingleWindow();
+        }
+
+        private void ButtonEmergency_Click(object sender, EventArgs e)
+        {
+            OpenEmergency();
+        }
+
+        void OpenSingleWindow()
+        {
             StartActivity(typeof(GroSingleWindowActivity));
         }
 
-        private void ButtonEmergency_Click(object sender, EventArgs e)
+        void OpenEmergency()
         {
             StartActivity(typeof(GroEmergencyActivity));
         }
@@ -160,6 +217,11 @@
         }
 
         private void ButtonPersonalArea_Click(object sender, EventArgs e)
+        {
+            OpenPersonalArea();
+        }
+
+        void OpenPersonalArea()
         {
             // Without a signed-in account the personal area leads to login. Otherwise it leads to
             // the main screen.
